The table that pairs each connection group type with its settings editor is only trusted at run time. If someone maps a class that is not a settings editor, or one that can't be created without arguments, the project still builds and the failure appears only when an item of that type is created. An editor that fails while being constructed also surfaces as a generic reflection error that hides the real one. Such mapping mistakes should break the build, and an editor's own exception should reach the caller unchanged. Every type must keep its current editor, with a fresh instance per item.

The table in the static constructor stores a System.Type for each ConnectionGroupTypeEnum value. The instance constructor looks that Type up, hands it to Activator.CreateInstance, and casts the resulting object to VspGroupConnectionSettings. The compiler therefore sees twenty-nine unrelated typeof expressions and one cast it has to take on faith. The comment above the creation line admits as much: the mapped class needs a public parameterless constructor and must derive from VspGroupConnectionSettings. That is a contract written in prose where the language can enforce it.

What typeof does check is that the class name exists, so a renamed or deleted editor already breaks the build. What it doesn't check is everything the creation line depends on. If a row were written as typeof(string), it would compile, and the item constructor would fail when that row was used. The same goes for an abstract editor, or for one whose only constructor later gains a required argument. The gap is narrow, but the table is exactly the place people touch when a new connection type arrives.

The second weakness is how errors travel. Activator.CreateInstance on a Type wraps anything the constructor throws in a TargetInvocationException. These editors are user interface controls, so their constructors probably do a fair amount of work, and a failure there is the likeliest one to want to read directly. Today the message on top says only that the target of an invocation threw, and the useful exception sits one level down in InnerException.

I want the table to hold the act of creation instead of a description of a class. Its value type becomes Func<VspGroupConnectionSettings>, and each row becomes a small lambda that calls the editor's constructor. The compiler then has to convert the new expression to VspGroupConnectionSettings, which proves the derivation, and has to bind a constructor call without arguments, which proves the constructor and that the class isn't abstract. Both halves of the prose contract turn into build errors on the very row that breaks them.

A generic registration helper constrained to VspGroupConnectionSettings and new() is the obvious alternative, and it would make the rows a little shorter. I pass on it because new on a type parameter generally goes through the activator underneath, so a constructor's exception could still come back wrapped. A switch over the enum would give the same compile-time safety as lambdas, but it would replace a flat table that reads well with a long method. Keeping the dictionary preserves the shape of the code and the lookup behaviour.

Take an item whose type is ComPort. Under the present lines the lookup returns the Type object for VspGroupConnectionSettingsComPort, the activator builds an instance as object, and the cast succeeds. Under the new lines the lookup returns a delegate, calling it runs new VspGroupConnectionSettingsComPort(), and the result is already typed as the base class. The Editor property ends up with the same class of object in both cases, and the back reference to the item is set straight afterwards as before.

Now suppose the constructor of the Usb editor throws an InvalidOperationException. At present the code creating the item receives a TargetInvocationException whose InnerException is that InvalidOperationException. With the delegate it receives the InvalidOperationException itself. This is the one difference a caller can notice, and it is wanted, but any handler that catches TargetInvocationException around item creation would stop matching. I doubt one exists, though it is worth a search before merging.

Freshness matters as much as type. VspGroupConnectionControl adds each item's Editor to its scrollable control's child collection and sets the editor's GroupConnectionControl to itself, so two items must never share an instance. A lambda that says new on every call keeps that guarantee, whereas a table of prebuilt editors would lose it. The delegates capture nothing, so holding them in a static field ties no control to the lifetime of the process.

The missing-key case stays as it is. A type value without a row still makes the dictionary indexer throw KeyNotFoundException before any editor is built, and I keep that sentence in the comment. I also keep the index initializer syntax, even though the brace form would throw on a repeated key. Inside a static constructor that would turn into a TypeInitializationException and take down every item over one bad row, which is a separate decision. The warning comment remains, reworded because what survives a repeat is now a factory and not a type.

Some naming and prose has to follow. A field called types would be misleading once it holds delegates, so it becomes editorFactories; it is private, so only the static constructor and the creation line are affected. The header comment speaks of mapping to an editor class and of creating through a parameterless constructor, and both statements need to describe the factory. The using for System stays necessary because Func lives there.

Much of the safety comes from the compiler, so a test has less to prove. The useful one builds an item for each enum value that has a row and checks that Editor is exactly the expected class and that its GroupConnectionItem is that item. A second builds two items of the same type, such as ComPort, and asserts that their editors are different objects. With twenty-nine rows rewritten by hand, the first test is the one that would catch a slip such as ASEV being given the ASSV editor, which the compiler would happily accept.

@@ -1,8 +1,8 @@
 /*
  * Pairs each connection group type with its display name, combo-box entry and a dedicated settings
- * editor. A static table maps every ConnectionGroupTypeEnum value to the editor class for that
- * type. Each new item looks up its type in that table, creates a fresh editor through its
- * parameterless constructor and links the editor back to itself. The combo entry carries the item
+ * editor. A static table maps every ConnectionGroupTypeEnum value to a factory for that type's
+ * editor. Each new item looks up its type in that table, calls the factory to get a fresh
+ * editor and links the editor back to itself. The combo entry carries the item
  * as its value, so whichever entry is selected leads straight to its editor and source data.
  */
 #region
@@ -34,7 +34,7 @@
 		/// <summary>
 		/// Filled once by the static constructor before first use and only read afterwards.
 		/// </summary>
-		private static readonly Dictionary<ConnectionGroupTypeEnum, Type> types;
+		private static readonly Dictionary<ConnectionGroupTypeEnum, Func<VspGroupConnectionSettings>> editorFactories;
 
 		#endregion
 		
@@ -43,37 +43,37 @@
 		static VspGroupConnectionItem()
 		{
 			// Index initializers overwrite on a repeated key instead of throwing, so a duplicated
-			// enum value would silently keep the last editor type.
-			types = new Dictionary<ConnectionGroupTypeEnum, Type> {
-				[ConnectionGroupTypeEnum.ASDV] = typeof(VspGroupConnectionSettingsASDV),
-				[ConnectionGroupTypeEnum.ASEV] = typeof(VspGroupConnectionSettingsASEV),
-				[ConnectionGroupTypeEnum.ASSV] = typeof(VspGroupConnectionSettingsASSV),
-				[ConnectionGroupTypeEnum.Bars02Multiport_GPRS] = typeof(VspGroupConnectionSettingsBars02Multiport_GPRS),
-				[ConnectionGroupTypeEnum.BitCordSprutNet] = typeof(VspGroupConnectionSettingsBitCordSprutNet),
-				[ConnectionGroupTypeEnum.ComPort] = typeof(VspGroupConnectionSettingsComPort),
-				[ConnectionGroupTypeEnum.Ebyte] = typeof(VspGroupConnectionSettingsEbyte),
-				[ConnectionGroupTypeEnum.Eldis210x_GPRS] = typeof(VspGroupConnectionSettingsEldis210x_GPRS),
-				[ConnectionGroupTypeEnum.Eldis310x_GPRS] = typeof(VspGroupConnectionSettingsEldis310x_GPRS),
-				[ConnectionGroupTypeEnum.Esco_GPRS] = typeof(VspGroupConnectionSettingsEsco_GPRS),
-				[ConnectionGroupTypeEnum.GPRS] = typeof(VspGroupConnectionSettingsGPRS),
-				[ConnectionGroupTypeEnum.Internet_TFTP] = typeof(VspGroupConnectionSettingsInternet_TFTP),
-				[ConnectionGroupTypeEnum.IOT_Vega_Server] = typeof(VspGroupConnectionSettingsIOT_Vega_Server),
-				[ConnectionGroupTypeEnum.iRZ_ATM] = typeof(VspGroupConnectionSettingsiRZ_ATM),
-				[ConnectionGroupTypeEnum.Modem] = typeof(VspGroupConnectionSettingsModem),
-				[ConnectionGroupTypeEnum.None] = typeof(VspGroupConnectionSettingsNone),
-				[ConnectionGroupTypeEnum.OptoPortIEC1107] = typeof(VspGroupConnectionSettingsOptoPortIEC1107),
-				[ConnectionGroupTypeEnum.PulsarGPRS] = typeof(VspGroupConnectionSettingsPulsarGPRS),
-				[ConnectionGroupTypeEnum.Radio] = typeof(VspGroupConnectionSettingsRadio),
-				[ConnectionGroupTypeEnum.Robustel] = typeof(VspGroupConnectionSettingsRobustel),
-				[ConnectionGroupTypeEnum.SPD] = typeof(VspGroupConnectionSettingsSPD),
-				[ConnectionGroupTypeEnum.TELEOFIS_WRX] = typeof(VspGroupConnectionSettingsTELEOFIS_WRX),
-				[ConnectionGroupTypeEnum.Usr_Gprs232_730] = typeof(VspGroupConnectionSettingsUsr_Gprs232_730),
-				[ConnectionGroupTypeEnum.Lers_Lite] = typeof(VspGroupConnectionSettingsLers_Lite),
-				[ConnectionGroupTypeEnum.Lers_Plus] = typeof(VspGroupConnectionSettingsLers_Plus),
-				[ConnectionGroupTypeEnum.LoRa] = typeof(VspGroupConnectionSettingsLoRa),
-				[ConnectionGroupTypeEnum.Karat902] = typeof(VspGroupConnectionSettingsKarat902),
-				[ConnectionGroupTypeEnum.Eldis1203_GPRS] = typeof(VspGroupConnectionSettingsEldis1203_GPRS),
-				[ConnectionGroupTypeEnum.Usb] = typeof(VspGroupConnectionSettingsUsb),
+			// enum value would silently keep the last editor factory.
+			editorFactories = new Dictionary<ConnectionGroupTypeEnum, Func<VspGroupConnectionSettings>> {
+				[ConnectionGroupTypeEnum.ASDV] = () => new VspGroupConnectionSettingsASDV(),
+				[ConnectionGroupTypeEnum.ASEV] = () => new VspGroupConnectionSettingsASEV(),
+				[ConnectionGroupTypeEnum.ASSV] = () => new VspGroupConnectionSettingsASSV(),
+				[ConnectionGroupTypeEnum.Bars02Multiport_GPRS] = () => new VspGroupConnectionSettingsBars02Multiport_GPRS(),
+				[ConnectionGroupTypeEnum.BitCordSprutNet] = () => new VspGroupConnectionSettingsBitCordSprutNet(),
+				[ConnectionGroupTypeEnum.ComPort] = () => new VspGroupConnectionSettingsComPort(),
+				[ConnectionGroupTypeEnum.Ebyte] = () => new VspGroupConnectionSettingsEbyte(),
+				[ConnectionGroupTypeEnum.Eldis210x_GPRS] = () => new VspGroupConnectionSettingsEldis210x_GPRS(),
+				[ConnectionGroupTypeEnum.Eldis310x_GPRS] = () => new VspGroupConnectionSettingsEldis310x_GPRS(),
+				[ConnectionGroupTypeEnum.Esco_GPRS] = () => new VspGroupConnectionSettingsEsco_GPRS(),
+				[ConnectionGroupTypeEnum.GPRS] = () => new VspGroupConnectionSettingsGPRS(),
+				[ConnectionGroupTypeEnum.Internet_TFTP] = () => new VspGroupConnectionSettingsInternet_TFTP(),
+				[ConnectionGroupTypeEnum.IOT_Vega_Server] = () => new VspGroupConnectionSettingsIOT_Vega_Server(),
+				[ConnectionGroupTypeEnum.iRZ_ATM] = () => new VspGroupConnectionSettingsiRZ_ATM(),
+				[ConnectionGroupTypeEnum.Modem] = () => new VspGroupConnectionSettingsModem(),
+				[ConnectionGroupTypeEnum.None] = () => new VspGroupConnectionSettingsNone(),
+				[ConnectionGroupTypeEnum.OptoPortIEC1107] = () => new VspGroupConnectionSettingsOptoPortIEC1107(),
+				[ConnectionGroupTypeEnum.PulsarGPRS] = () => new VspGroupConnectionSettingsPulsarGPRS(),
+				[ConnectionGroupTypeEnum.Radio] = () => new VspGroupConnectionSettingsRadio(),
+				[ConnectionGroupTypeEnum.Robustel] = () => new VspGroupConnectionSettingsRobustel(),
+				[ConnectionGroupTypeEnum.SPD] = () => new VspGroupConnectionSettingsSPD(),
+				[ConnectionGroupTypeEnum.TELEOFIS_WRX] = () => new VspGroupConnectionSettingsTELEOFIS_WRX(),
+				[ConnectionGroupTypeEnum.Usr_Gprs232_730] = () => new VspGroupConnectionSettingsUsr_Gprs232_730(),
+				[ConnectionGroupTypeEnum.Lers_Lite] = () => new VspGroupConnectionSettingsLers_Lite(),
+				[ConnectionGroupTypeEnum.Lers_Plus] = () => new VspGroupConnectionSettingsLers_Plus(),
+				[ConnectionGroupTypeEnum.LoRa] = () => new VspGroupConnectionSettingsLoRa(),
+				[ConnectionGroupTypeEnum.Karat902] = () => new VspGroupConnectionSettingsKarat902(),
+				[ConnectionGroupTypeEnum.Eldis1203_GPRS] = () => new VspGroupConnectionSettingsEldis1203_GPRS(),
+				[ConnectionGroupTypeEnum.Usb] = () => new VspGroupConnectionSettingsUsb(),
 			};
 		}
 
@@ -88,9 +88,8 @@
 			ComboItem = new ImageComboBoxItem(Name, this, groupType.Image);
 
 			// A type value missing from the table makes the indexer throw KeyNotFoundException;
-			// the mapped class needs a public parameterless constructor and must derive from
-			// VspGroupConnectionSettings.
-			Editor = (VspGroupConnectionSettings)Activator.CreateInstance(types[groupType.Type]);
+			// an exception from the editor's own constructor reaches the caller unwrapped.
+			Editor = editorFactories[groupType.Type]();
 			// The back reference gives the editor access to its owning item and, through it, the
 			// group type.
 			Editor.GroupConnectionItem = this;
